Three overlays start out open when their scene loads, though the game only shows each of them on demand. In the game scene the finish panel is live from the first frame, so its double-orbs, share, restart and menu buttons can be clicked in the middle of a run. In the menu the file browser lies over the track list before anyone presses Add track, and an empty toast shows as well. These should start hidden, the way the second-chance screen already does, so that a session can only reach them the way a player would.

Each scene builder makes its objects with `Make(name, parent, active)`, and `active` defaults to true. The builders already pass false for things the game reveals later: the fly and perfect effects, the stars, `EndlessModeMessage`, `IconPause` and, most tellingly, the second-chance screen. The comment on that screen gives the reason. The click command only presses buttons that are active in the hierarchy, so building the screen inactive keeps its Continue and Cancel buttons out of reach until the game shows it.

Three overlays break that rule. In `BuildGameUI`, `ui.FinishPanel` is made with the default, so it is active from the start, and so are the panels under it: `PanelDoubleOrbs` with its `OnClickDoubleOrbs` button, and `PanelButtons` with the share, restart and menu buttons. In `BuildMenuScene`, `menu.Toast` and `menu.FileBrowser` are built active too.

Take a concrete case. Right after the game scene loads, "click OnClickRestart" today finds an active button whose persistent listener targets `UIController.OnClickRestart`, and it fires in the middle of a level. "click OnClickDoubleOrbs" reaches `UIFinishScreen` before any orbs are earned. A player can never do either, because the finish panel in the game probably appears only when the level ends. Once the panel is built inactive, both clicks are refused the same way a click on "OnClickContinue" is refused today, until `UIController` activates the panel.

In the menu, the toast starts shown with an empty `TextToast`. The file browser starts open over the `Tracks` list, with its `Content` under it, even though the only way in is meant to be the `OnClickAddTrack` button. `MenuController` probably shows the toast by activating it and hides it again after a delay. It probably opens the browser by activating `FileBrowser` from `OnClickAddTrack`. Both of these fit an inactive starting state, but the second still has to be checked against the controller.

The fix is simply to pass false for these three objects, just as the second-chance screen does. I considered having the builders leave the objects active and deactivate them at the end of the scene build. That would split one fact across two places and would not match how the rest of the file states the initial state at the point of creation. I also considered naming the buttons so the click command skips them, but that would hide the symptom rather than the overlay.

Some scripts sit on these objects: `UIFinishScreen` and `UIPostGame` on `FinishPanel`, and `BasicListAdapter` on `FileBrowser`. Building the objects inactive defers those scripts' awake and start until they are shown. `UISecondChance` already lives with exactly that, and `UIController` holds it by reference without trouble. The controllers keep references too: `UIController.FinishPanel`, `MenuController.FileBrowser`, `FileBrowserList` and `Toast` are all assigned directly, so nothing depends on finding these objects through a search over active objects. If `UIController` looked up `UIPostGame` that way instead of through `FinishPanel`, the lookup would fail. It probably goes through the panel it is given, but that should be confirmed.

Children keep their own flags. `TextToast`, `Content`, `TextOrbs`, the result items and the post-game buttons stay active themselves and are hidden only through their parents. So when a parent is shown, its contents come up in the same state as today. The finish `Star0` to `Star2` were already inactive and stay so.

The list adapter's parameters are set right after the browser is created. They are plain field assignments on the component and do not need the object to be active. The row prefab `FileItem` and `Content` keep the transforms they get today, so the RectTransform casts are unaffected.

I deliberately leave two objects alone. The first is `DialogGDPR` in the start scene. `StartSceneController` decides whether consent is needed, and if it only ever hides the dialog rather than showing it, an inactive dialog could never be answered and the start scene would stall. The second is the game's `LoadingScreen`, which is meant to cover the scene as it loads.

The existing comment on the second-chance screen stays true, and the comment on `FinishPanel` about the shared scripts and the two `TextScore` objects stays true as well. I only add a note that the panel is now built hidden for the same reason. I also add short notes at the toast and the browser so the next reader sees why they differ from their active neighbours.

A test should pin down three things. First, right after the game scene loads, clicking `OnClickRestart`, `OnClickMenu`, `OnClickShare` and `OnClickDoubleOrbs` is rejected as not active, and the same clicks work once the level ends and the finish screen is shown. Second, in the menu, `FileBrowser` and `Toast` are inactive at load, and "click OnClickAddTrack" opens the browser with its list populated from `FilebrowserTopDir`. Third, the second-chance flow behaves exactly as before.

@@ -241,12 +241,16 @@
             menu.ItemsParent = Make("Tracks", canvas).transform;
             // ItemPrefab gets a full menu item built once, with every Sprite field filled by name.
             menu.ItemPrefab = MakeMenuItem();
-            menu.Toast = Make("Toast", canvas);
+            // The toast only appears when the menu has something to report, so it is built
+            // hidden, like the game scene's second-chance screen.
+            menu.Toast = Make("Toast", canvas, false);
             menu.TextToast = Make<TextMeshProUGUI>("TextToast", menu.Toast.transform);
             // Named after its method, so "click OnClickAddTrack" reaches it.
             MakeButton("OnClickAddTrack", canvas, menu, "OnClickAddTrack");
 
-            menu.FileBrowser = Make("FileBrowser", canvas);
+            // The file browser is opened from OnClickAddTrack; built hidden, it does not cover the
+            // track list and its rows cannot be clicked before the player asks to add a track.
+            menu.FileBrowser = Make("FileBrowser", canvas, false);
             menu.FileBrowserList = menu.FileBrowser.AddComponent<BasicListAdapter>();
             // The row's children are added before MakePrefab, so every copy carries a title text,
             // a background image and a button.
@@ -463,7 +467,10 @@
             MakeButton("OnClickContinue", second.transform, second, "OnClickContinue");
             second.ButtonCancel = MakeButton("OnClickCancel", second.transform, second, "OnClickCancel").gameObject;
 
-            ui.FinishPanel = Make("FinishPanel", canvas);
+            // The finish panel is built inactive for the same reason as the second-chance screen:
+            // its double-orbs, share, restart and menu buttons stay out of reach of the click
+            // command until the level ends and the panel is shown.
+            ui.FinishPanel = Make("FinishPanel", canvas, false);
             // The finish and post-game scripts share FinishPanel and its children. Two objects
             // named TextScore exist, here and in ScorePanel, so click paths and show listings tell
             // them apart by parent.
